Generating an extruded mesh creates much more garbage than the result needs. The vertex and index buffers are regrown repeatedly while they fill, then copied once more in full when handed to the mesh, and the polygon's winding is worked out even when there are no walls. Surfaces are generated at runtime, so cut this waste while keeping the resulting geometry, vertex order and facing exactly as today.

Generate starts both of its lists empty, although nearly everything that decides their final size is known before the first vertex goes in: the point count, whether the polygon is closed, whether the depth is zero, and which caps are wanted. Each list therefore doubles its way up, dropping an array at every step. At the end ToArray makes another full copy of each, used only for the assignment to the mesh. GetSignedArea is also called up front, while its result matters only to the walls. SurfaceGenerator builds a new extruder and calls Generate on it straight away, at least twice, so this cost comes back with every surface.

I want to work out the number of wall edges and caps first and size the lists from them. A wall takes four vertices and six indices. A cap takes one vertex per point and, for a simple polygon, count - 2 triangles. Zero-length edges are still skipped, so the wall figure is an upper bound. The cap index figure rests on what Triangulate probably returns, but it is only a capacity: a longer result makes the list grow as it does now, and a shorter one leaves some slack. For the upload, SetVertices and SetTriangles take the lists directly, so the last copy goes away.

Keeping the lists in static fields would save more on repeated calls, but it would hold on to memory sized for the largest polygon and add shared state to a class that has none. Filling plain arrays would need an exact wall count, which means testing edge lengths in an extra pass. Sized lists get most of the gain and leave the loops as they are.

Take a closed square with depth -0.06 and only the upper cap. It yields 16 + 4 = 20 vertices and 24 + 6 = 30 indices. Today each list goes through arrays of 4, 8, 16 and 32 elements and is then copied to an array of 20 or 30. With the new sizing each list allocates once, at 20 and 30, and nothing is copied out. For a closed polygon of 100 points with both caps and walls the capacities are 600 and 1188, where today the lists climb to 1024 and 2048 before the copy.

The guards have to keep their meaning. Past the early return there are at least two points, so the edge count is positive exactly when the depth is not approximately zero, open polygon or closed. The cap count is positive exactly when a cap is requested and there are three points or more, so two points with a cap requested still give no cap and no negative capacity. A test should pin the vertex and triangle arrays for a square in both windings, an open polyline, a repeated point, and depth 0 with one cap, comparing them element by element with today's output.

@@ -41,14 +41,28 @@
 
         float top = Mathf.Max(0f, _depth);
         float bottom = Mathf.Min(0f, _depth);
-        bool counterClockwise = _polygon.GetSignedArea() >= 0f;
 
-        var vertices = new List<Vector3>();
-        var triangles = new List<int>();
-
+        int edgeCount = 0;
         if (!Mathf.Approximately(_depth, 0f))
         {
-            int edgeCount = _polygon.IsClosed() ? count : count - 1;
+            edgeCount = _polygon.IsClosed() ? count : count - 1;
+        }
+        int capCount = 0;
+        if (count >= 3)
+        {
+            capCount = (_upCap ? 1 : 0) + (_bottomCap ? 1 : 0);
+        }
+
+        // Sized up front so that the lists do not regrow while filling: four vertices and two
+        // triangles per wall, every point and count - 2 triangles per cap. Skipped zero-length
+        // edges only leave some room unused.
+        var vertices = new List<Vector3>(edgeCount * 4 + capCount * count);
+        var triangles = new List<int>(edgeCount * 6 + capCount * (count - 2) * 3);
+
+        if (edgeCount > 0)
+        {
+            // Only the walls depend on the winding.
+            bool counterClockwise = _polygon.GetSignedArea() >= 0f;
             for (int i = 0; i < edgeCount; i++)
             {
                 Vector2 p0 = points[i];
@@ -76,7 +90,7 @@
             }
         }
 
-        if ((_upCap || _bottomCap) && count >= 3)
+        if (capCount > 0)
         {
             int[] cap = _polygon.Triangulate();
 
@@ -101,8 +115,9 @@
             }
         }
 
-        _mesh.vertices = vertices.ToArray();
-        _mesh.triangles = triangles.ToArray();
+        // The mesh reads the lists directly, without an intermediate array copy.
+        _mesh.SetVertices(vertices);
+        _mesh.SetTriangles(triangles, 0);
         _mesh.RecalculateNormals();
         _mesh.RecalculateBounds();
     }
